The reader always plays its LED and beeper signals when a session starts and ends, and there is no way to turn them off. Open blocks for about 1.25 seconds and Close for about 750 ms. When a reader is left open and collected, the finalizer plays the three yellow flashes on the finalizer thread. The two signal routines are also near copies of each other. Callers need a switch on the reader, settable once on the shared instance, that opens and closes quietly. The default must stay as it is today, and the finalizer should never play a signal.

Today `Open` calls `Attach()` with no argument, so the `indicate` parameter takes its default of true. After a successful native attach and mutex creation, `AppliedIndication` lights red, green, blue, yellow and violet in turn. Each step lights the LED for 250 ms, beeps once and sleeps 250 ms. `Close` always ends in `Detach`, which calls `DetachIndication` first: three yellow steps with the same timing. No caller can opt out. The `indicate` flag on `Attach` already exists, but no path ever passes false, and `Detach` has no such flag.

The finalizer makes this worse. When the reader is still open it calls `Close`, so the finalizer thread sits through three 250 ms sleeps and drives the LED and beeper. The class comment says so openly. A finalizer should release the attachment and the mutex quickly. It should not hold up the one thread that finalizes every object in the process for the better part of a second.

The reader is a process-wide singleton registered through `AddSingleton(provider => Reader.Create(provider))`. The configurator window calls `Open()` and `Close()` with no arguments. A switch on the instance therefore fits better than new parameters on `Open` and `Close`. The host can set it once after resolving the reader, and the existing calls keep compiling and behaving as they do now. I add a public `SignalsEnabled` property that defaults to true. `Open` passes its current value into `Attach`, and `Close` passes it on to `Detach`. I considered a public `Open(bool)` and `Close(bool)` pair instead, but that spreads the choice over every call site. It also gives no natural answer for the finalizer, which has no caller to ask.

For the finalizer I split `Close` into the public method and a private `CloseCore(bool indicate)` that does the actual work. `Close` calls `CloseCore(SignalsEnabled)`, and the finalizer calls `CloseCore(false)`. The order inside stays exactly as it is now: `SetMode(Mode.Autonomic)`, then `IsOpen = false`, then `Detach`. The mode still returns to autonomic before the library is detached, and the log line "Reader close" still appears on both paths. Only the yellow flashes disappear from the finalizer path. The comment inside `Close` speaks of "the yellow signal". I reword it so it stays true when the signal is skipped.

The two indication methods differ only in their color list. I replace them with two static arrays, `AttachSignal` and `DetachSignal`, and a single `PlaySignal` that walks a list of colors. The arrays are built from the existing `Red`, `Green`, `Blue`, `Yellow` and `Violet` fields, in the same order as today. Static field initializers run in text order, so the arrays must sit after the color fields, and they do. `PlaySignal` takes an `IReadOnlyList<CfgColor>`, which arrays implement, and `System.Collections.Generic` is already imported. It is static because it touches no instance state.

For the 250 ms step I use a `const int`. I do not know the exact parameter type of `Wrapper.cfg_led`'s duration. A constant expression of value 250 converts implicitly to any integral type that holds it, just like the literal does today, so the call stays valid either way. `Thread.Sleep` takes an int. The beep arguments stay as the literals `100, 40, 1`. I don't know what they mean individually, and every step uses the same values, so naming them would only be guessing.

`Detach` gains an `indicate` parameter that defaults to true, mirroring `Attach`. When it is false, `Detach` goes straight to `Wrapper.elrolia_detach()` and then disposes the mutex. The order of the native detach and the mutex disposal does not change. The existing comment about the mutex being disposed last stays accurate.

`Attach`'s error path needs no change. When the mutex constructor throws, no signal plays today, and none will. The signal only runs after the mutex exists, inside the same `if (indicate)` guard, now calling `PlaySignal(AttachSignal)`.

Take the default case as an example. The host never touches the property and calls `Open()` then `Close()`. Before and after, the LED runs red, green, blue, yellow, violet with five beeps, taking about 1.25 seconds. `SetMode(Mode.Command)` follows, `Open` returns true, and `Close` later plays three yellow steps, taking about 750 ms. In this case nothing observable changes.

Now take `SignalsEnabled = false` followed by `Open()`. Today this setting does not exist, so the only possible outcome is the five-step sequence. With the change, `Attach(false)` skips the signal, `Open` returns as soon as the native attach, mutex creation and mode call finish, and `cfg_led` and `cfg_beep` are never called. `Close()` likewise resets the mode and detaches without the three yellow steps.

For a reader that is garbage collected while open, today's finalizer logs, resets the mode, plays three yellow steps and detaches. After the change it logs, resets the mode and detaches, with no LED or beeper calls and no sleeps. It does this whatever `SignalsEnabled` holds, because the finalizer hard-codes false. I state that in the property's documentation so nobody expects the switch to turn the finalizer signal back on.

There are a few edge cases. The property can be changed between `Open` and `Close`, and each call reads the value current at that moment, so a quiet open followed by a signalled close is possible and harmless. The property is a plain bool on a singleton, and reads and writes of a bool are atomic. No extra synchronization is needed beyond what the class already lacks for `IsOpen`. The header comment also has to change: it says the bracketing signals always block, and it describes IsOpen as read by the finalizer, which remains true.

A test should pin down several things against a substitute for the native layer. With the default setting, `Open` produces exactly five LED calls in the order red, green, blue, yellow, violet, each with a 250 ms duration. `Close` produces three yellow LED calls before the native detach. With the switch off, neither produces any LED or beep calls, but the mode calls and the attach and detach still happen. The finalizer path, reached through `CloseCore(false)`, must make no LED calls and must still switch to autonomic mode before detaching.

@@ -2,8 +2,8 @@
  * Owns the process-wide reader session. Create hands out the single instance. Open attaches to the
  * device, takes a named system mutex and switches to command mode. Close returns the device to
  * autonomic mode before detaching. Attach and Detach bracket the session with LED and beeper
- * signals that block the calling thread. IsOpen is shared state read by Attach's error path and by
- * the finalizer.
+ * signals that block the calling thread unless SignalsEnabled is false; the finalizer never plays
+ * them. IsOpen is shared state read by Attach's error path and by the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,27 @@
         public Mode Mode { get; private set; }
         public bool IsOpen { get; private set; }
 
+        /// <summary>
+        /// When false, Open and Close skip the LED and beeper signals and return without their
+        /// blocking pauses. Each call reads the value current at that moment. The finalizer never
+        /// plays a signal, whatever this is set to.
+        /// </summary>
+        public bool SignalsEnabled { get; set; } = true;
+
         private Reader(ILogger<Reader> logger)
         {
             _logger = logger;
         }
 
         /// <summary>
-        /// Close runs from the finalizer as well when the reader is still open, which also resets
-        /// the mode and plays the detach signal.
+        /// The close work runs from the finalizer as well when the reader is still open. It resets
+        /// the mode and detaches, but plays no signal, so the finalizer thread is not held up by
+        /// the LED and beeper pauses.
         /// </summary>
         ~Reader()
         {
             if (IsOpen)
-                Close();
+                CloseCore(false);
         }
 
         public static Reader Create(IServiceProvider provider)
@@ -56,7 +64,7 @@
         public bool Open()
         {
             _logger.LogInformation("Reader open");
-            Status st = Attach();
+            Status st = Attach(SignalsEnabled);
             // Command mode is set only after a successful attach; a failed attach returns false
             // and leaves the mode unchanged. A mutex conflict throws ReaderException out of Open
             // instead.
@@ -68,12 +76,17 @@
 
         public void Close()
         {
+            CloseCore(SignalsEnabled);
+        }
+
+        private void CloseCore(bool indicate)
+        {
             _logger.LogInformation("Reader close");
             // The mode is switched back and IsOpen cleared before detaching, so the native mode
-            // call and the yellow signal run while the library is still attached.
+            // call and any detach signal run while the library is still attached.
             SetMode(Mode.Autonomic);
             IsOpen = false;
-            Detach();
+            Detach(indicate);
         }
         private Status SetMode(Mode mode)
         {
@@ -100,16 +113,17 @@
                     throw;
                 }
                 if (indicate)
-                    AppliedIndication();
+                    PlaySignal(AttachSignal);
             }
 
             return stat;
         }
 
-        private void Detach()
+        private void Detach(bool indicate = true)
         {
             // The mutex is disposed last, and _mutex is null if Attach never created one.
-            DetachIndication();
+            if (indicate)
+                PlaySignal(DetachSignal);
             Wrapper.elrolia_detach();
             _mutex?.Dispose();
         }
@@ -121,39 +135,34 @@
         private static readonly CfgColor Violet = CfgColor.FromRgb(0xee, 0x82, 0xee);
 
         /// <summary>
-        /// Each of the five colors is lit for 250 ms with one short beep, followed by a 250 ms
-        /// sleep, so Open blocks for about 1.25 seconds after a successful attach.
+        /// Length of one signal step in milliseconds, used both for the LED and for the pause
+        /// that follows it.
         /// </summary>
-        private void AppliedIndication()
+        private const int SignalStepMs = 250;
+
+        /// <summary>
+        /// Five colors played after a successful attach, so Open blocks for about 1.25 seconds
+        /// when signals are enabled.
+        /// </summary>
+        private static readonly CfgColor[] AttachSignal = { Red, Green, Blue, Yellow, Violet };
+
+        /// <summary>
+        /// Three yellow flashes played before detaching, blocking for about 750 ms.
+        /// </summary>
+        private static readonly CfgColor[] DetachSignal = { Yellow, Yellow, Yellow };
+
+        /// <summary>
+        /// Each color is lit for one step with one short beep, followed by a sleep of one step on
+        /// the calling thread.
+        /// </summary>
+        private static void PlaySignal(IReadOnlyList<CfgColor> colors)
         {
-            List<CfgColor> colors = new List<CfgColor>();
-
-            colors.Add(Red); colors.Add(Green); colors.Add(Blue);  colors.Add(Yellow); colors.Add(Violet);
-
             foreach (var color in colors)
             {
-                Wrapper.cfg_led(color.r, color.g, color.b, 250);
+                Wrapper.cfg_led(color.r, color.g, color.b, SignalStepMs);
                 Wrapper.cfg_beep(100, 40, 1);
-                Thread.Sleep(250);
+                Thread.Sleep(SignalStepMs);
             }
-        }
-
-        /// <summary>
-        /// Three yellow flashes with beeps block for about 750 ms.
-        /// </summary>
-        private void DetachIndication()
-        {
-            List<CfgColor> colors = new List<CfgColor>();
-
-            colors.Add(Yellow); colors.Add(Yellow); colors.Add(Yellow);
-
-            foreach (var color in colors)
-            {
-                Wrapper.cfg_led(color.r, color.g, color.b, 250);
-                Wrapper.cfg_beep(100, 40, 1);
-                Thread.Sleep(250);
-            }
-
         }
 
     }
